Recognizing an exported parameter file is a heuristic, and more than one strategy can accept the same file. Today the caller receives only the parameter source of the highest-priority match and cannot tell that the guess was ambiguous. Make it possible to ask the heuristic recognizer for every format a file could have, each with its parameter source, best match first, and empty when nothing fits. The existing single-answer recognition must keep its results and still stop at the first match.

RecognizeFileFormat walks the strategies by descending OrderingPriority, skips each one that answers Undefined, and returns the ParametersSource of the first that answers anything else. Two things are lost on the way. The format the strategy reported is compared with Undefined and then dropped, and the strategies after the winner are never consulted. For a heuristic that matters: a file accepted by two strategies looks exactly like a file accepted by one, so a wrong guess cannot be noticed or offered to the user for correction.

I want a second question next to the existing one: which formats could this file have? The answer has to pair the reported format with its source, because a bare list of sources would not say what each strategy took the file for. KeyValuePair from System.Collections.Generic does this without a new type. The list keeps the priority order, so its first element is always the answer RecognizeFileFormat gives for the same strategy replies.

Copying the loop into a second method would let the two orderings drift apart. Instead I turn the existing loop into a private iterator that yields one pair per accepting strategy, and build both public methods on it. RecognizeFileFormat takes FirstOrDefault and reads Value. Since the iterator is lazy, it stops at the first yield, so lower-priority strategies still are not asked and their ParametersSource is not read. Running everything into a list and taking its head would be simpler to read, but would open the file to strategies that are shielded from it today.

Take three strategies with priorities 20, 10 and 5, where the first answers Undefined and the other two accept the file. Under the present lines the result is the source of the priority 10 strategy, and the priority 5 one is never called. Under the new lines RecognizeFileFormat gives the same source after the same two calls, while RecognizeAllFileFormats returns two pairs, priority 10 first and then priority 5. If all three answer Undefined, the single answer is null now and stays null, because the default pair has a null Value; the full answer is an empty list.

A strategy that accepts a file but has a null ParametersSource ends the present search with null. That stays so, and the list shows such a case as a format with a null source. Equal priorities keep their injected order, as OrderByDescending is stable. The full search does ask every strategy, so one that throws on a file it does not understand can surface there although a higher match hides it in the single search; I let that exception through. The result is materialized with ToList, so reading it twice does not run the strategies twice.

Both Autofac modules register the class as IExportFileFormatRecognizer, and I leave that interface and the constructor alone. Code holding only the interface therefore does not reach the new method yet; extending the contract is a separate step, since other implementers would have to be checked. The comment speaking of None should say Undefined, the value actually compared. Tests should pin the priority order of the list, the reported formats, the empty and null outcomes, and that RecognizeFileFormat never calls a strategy behind the first match.

@@ -9,6 +9,10 @@
     /// <summary>
     /// heuristic file format recognizer
     /// </summary>
+    /// <remarks>
+    /// Several strategies can accept the same file. RecognizeFileFormat settles on the match with
+    /// the highest priority, RecognizeAllFileFormats reports every match.
+    /// </remarks>
     public class HeuristicExportFileFormatRecognizer : IExportFileFormatRecognizer
     {
         /// <summary>
@@ -36,22 +40,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IParameterSource RecognizeFileFormat(string filePath)
         {
+            // The candidates are produced lazily, so strategies behind the first match are never
+            // asked. Without any match the default pair carries a null source.
+            return EnumerateCandidates(filePath).FirstOrDefault().Value;
+        }
+
+        /// <summary>
+        /// finds every file format that the file at the file path could have
+        /// </summary>
+        /// <param name="filePath">file path of the file</param>
+        /// <returns>recognized formats with their parameters sources, best match first; empty if no strategy recognizes the file</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<KeyValuePair<ParametersExportFileFormatEnum, IParameterSource>> RecognizeAllFileFormats(string filePath)
+        {
+            // Copied to a list, so that reading the result again does not ask the strategies again.
+            return EnumerateCandidates(filePath).ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<KeyValuePair<ParametersExportFileFormatEnum, IParameterSource>> EnumerateCandidates(string filePath)
+        {
             // Strategies run from highest to lowest OrderingPriority; OrderBy is stable, so equal
             // priorities keep their injected order.
             foreach (IExportFileFormatRecognizeStrategy value in ExportFileFormatRecognizeStrategies.OrderByDescending(q => q.OrderingPriority))
             {
-                // A strategy that reports None only means "not mine"; the next one is tried.
-                if (value.RecognizeFileFormat(filePath) == ParametersExportFileFormatEnum.Undefined)
+                // A strategy that reports Undefined only means "not mine"; the next one is tried.
+                ParametersExportFileFormatEnum format = value.RecognizeFileFormat(filePath);
+                if (format == ParametersExportFileFormatEnum.Undefined)
                 {
                     continue;
                 }
-                // The first strategy that recognizes the file wins, and later ones are never
-                // asked.
-                return value.ParametersSource;
+                yield return new KeyValuePair<ParametersExportFileFormatEnum, IParameterSource>(format, value.ParametersSource);
             }
-            // Null, not an exception, when no strategy recognizes the file or the collection is
-            // empty.
-            return null;
         }
     }
 }
